The game camera has fields for a current shake offset and a maximum shake intensity, but nothing ever shakes the camera. Gameplay code has no way to request a shake, and the existing fields do nothing. Other code should be able to ask for a burst of screen shake of a given strength. Repeated bursts should stack up to the configured maximum and fade out smoothly on their own. It should also be possible to cancel a shake. The shake must not disturb how the rig follows the player or zooms out with game speed.

Each frame, LateUpdate eases the rig's x and y toward the player and sets z to exactly -distance. It does this by casting the SmoothDamp result of a Vector2 back to a Vector3 and then subtracting Vector3.forward * distance. The target comes from camToPlayerVector. That is the player position minus camera.ViewportToWorldPoint at the viewport centre with z = 0, added to the rig position. Because of the zero depth, that viewport point is the camera's own world position. So the follow logic steers by wherever the child camera actually sits. The class also declares a public curShake vector and a public maxShakeIntensity, but nothing reads or writes either of them. The feature they point to was never built.

The obvious shortcut is to add curShake to transform.position at the end of LateUpdate. That breaks the follow. The SmoothDamp input is the rig position, so a shake written into it would be damped, remembered in velocity, and chased on the next frame. Instead I apply the shake to the child camera's local position. I record the camera's resting local position in Awake, and each frame I set the local position to that resting point plus curShake. The rig itself never carries the shake.

Moving the child camera still feeds back into the follow, because the viewport-centre point moves with it. With a shake of (0.4, -0.2, 0) applied, the viewport centre is 0.4 to the right and 0.2 down. Under the present formula, camToPlayerVector would then be off by (-0.4, 0.2) and the rig would drift to cancel the shake. So I subtract transform.TransformVector(curShake) from the viewport point before taking the difference. TransformVector turns the local offset into the world offset it actually produces, including any rotation or scale on the rig. I also correct the comment above camToPlayerVector so it says the shake is taken out.

The order inside LateUpdate matters. When camToPlayerVector is computed, the camera still carries last frame's offset, and curShake still holds that same value. The compensation is therefore exact. Only after the rig has moved do I advance the shake and write the new camera offset. That happens in a new UpdateShake called as the last statement of LateUpdate, so curShake and the applied offset stay in step from frame to frame. Awake also resets curShake to zero. Being public, it may hold an inspector value that was never applied, and the compensation would then subtract an offset that does not exist.

For the motion I use Mathf.PerlinNoise on two separate tracks of Time.time * shakeFrequency, remapped from 0..1 to -1..1 and scaled by the remaining intensity. This moves smoothly instead of jumping randomly each frame, and at most the camera strays intensity units per axis. Z stays 0, so the zoom distance is untouched. Intensity falls with Mathf.MoveTowards at shakeDecay units per second. With the default shakeDecay of 2, Shake(1) fades to nothing in half a second. Once it hits 0, curShake is set to zero and the camera returns to its resting spot.

The public entry point is Shake(float intensity). It adds to the current intensity, so hits in quick succession build on each other. If maxShakeIntensity is positive, the sum is capped there. For example, with maxShakeIntensity at 1, two calls of Shake(0.8) give 1.0, not 1.6. A non-positive maxShakeIntensity means no cap. I chose that because the host scene builds its GameCamera in code and never sets the field, which leaves it at 0. Reading 0 as "no shake allowed" would silently disable the feature there. With the cap off, Shake(1.5) in that host gives an intensity of 1.5. Non-positive requests are ignored, so a caller cannot drive the intensity negative. StopShake sets the intensity to zero, and the next LateUpdate puts the camera back at rest.

Awake finds the camera with GetComponentInChildren, which also returns a Camera on the rig's own GameObject. In that case the camera's transform is the rig's transform, and writing its local position would fight the follow directly. So Awake records whether the camera really is a separate child. If it is not, UpdateShake keeps curShake at zero and leaves the transform alone. Shaking is then a quiet no-op, and the compensation subtracts nothing. How the host scene attaches its camera still has to be checked. It probably adds a child, but the guard makes either layout safe.

Nothing changes for current users until someone calls Shake. With intensity at 0, curShake stays zero and the camera's local position is rewritten to the value it already had in Awake. The subtracted TransformVector(Vector3.zero) is zero, so camToPlayerVector, newPos, the damping and the z distance all come out as they do today. The host setup, which assigns player and both zoom curves, keeps working unchanged. One small difference is that curShake now always reports the offset actually in effect, so anything reading that public field gets a real value.

Frame-rate and pause behaviour follow the existing code. Decay uses Time.deltaTime, like the dampTime easing. At a time scale of 0 a shake therefore freezes in place rather than fading. That matches how the rest of the rig already stops moving when paused. The noise uses Time.time, so a frozen shake also holds a fixed offset instead of jittering.

A test should cover several things. It should pin down that Shake(1) with default settings leaves curShake non-zero with no component beyond 1, and back at zero after half a second of updates. With maxShakeIntensity at 1, repeated Shake(0.8) calls should never let any offset component exceed 1. With a player at rest and a shake running, the rig's transform.position should stay where it settles without a shake. That is the compensation check. Finally, StopShake followed by one LateUpdate should put the camera's local position back at exactly the value recorded in Awake.

@@ -18,6 +18,12 @@
 	private Camera camera;
 	public Vector3 curShake;
 	public float maxShakeIntensity;
+	public float shakeDecay = 2f;
+	public float shakeFrequency = 20f;
+	
+	private float shakeIntensity;
+	private Vector3 cameraBaseLocalPosition;
+	private bool cameraIsChild;
 	
 	public static float CameraReachDistance = 100;
 	public float jumpFollowSpeed = 10;
@@ -43,12 +49,50 @@
 			player = GameObject.Find("Player").transform;
 		
 		camera = gameObject.GetComponentInChildren<Camera>();
+		cameraBaseLocalPosition = camera.transform.localPosition;
+		cameraIsChild = camera.transform != transform;
+		curShake = Vector3.zero;
 		
 		transform.position = new Vector3(player.transform.position.x, player.transform.position.y, player.transform.position.z - minDistance);
 		
 		if (GameSettings.UseFastCameraZoom) {
 			zoomCurve = nightMareZoomCurve;
 		}
+	}
+	
+	// Adds a burst of screen shake. Bursts stack, are capped at maxShakeIntensity when that is
+	// positive, and fade out at shakeDecay units per second.
+	public void Shake(float intensity)
+	{
+		if (intensity <= 0)
+			return;
+		
+		shakeIntensity += intensity;
+		
+		if (maxShakeIntensity > 0)
+			shakeIntensity = Mathf.Min(shakeIntensity, maxShakeIntensity);
+	}
+	
+	public void StopShake()
+	{
+		shakeIntensity = 0;
+	}
+	
+	// Fades the shake and moves the child camera off its resting local position by a smooth noise
+	// offset scaled by the remaining intensity; the rig itself never carries the shake.
+	void UpdateShake()
+	{
+		shakeIntensity = Mathf.MoveTowards(shakeIntensity, 0, shakeDecay * Time.deltaTime);
+		
+		if (!cameraIsChild || shakeIntensity <= 0) {
+			curShake = Vector3.zero;
+		} else {
+			float t = Time.time * shakeFrequency;
+			curShake = new Vector3(Mathf.PerlinNoise(t, 0.3f) * 2 - 1, Mathf.PerlinNoise(7.1f, t) * 2 - 1, 0) * shakeIntensity;
+		}
+		
+		if (cameraIsChild)
+			camera.transform.localPosition = cameraBaseLocalPosition + curShake;
 	}
 	
 	private Vector2 velocity = Vector3.zero;
@@ -76,15 +120,19 @@
 			position = Vector3.down * 20;
 		}
 		
-		// Offset from the viewport-centre world point to the target; added to the rig position, it
-		// gives the desired rig position.
-		Vector3 camToPlayerVector = position - camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
+		// Offset from the viewport-centre world point to the target, with the shake offset currently
+		// applied to the camera taken out so the rig follows the player rather than its own shake;
+		// added to the rig position, it gives the desired rig position.
+		Vector3 viewCentre = camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0)) - transform.TransformVector(curShake);
+		Vector3 camToPlayerVector = position - viewCentre;
 		
 		Vector3 newPos = transform.position + camToPlayerVector;
 		
 		// SmoothDamp eases x and y only, keeping velocity across frames; the Vector2 cast zeroes
 		// z, so z ends exactly at -distance.
 		transform.position = (Vector3)Vector2.SmoothDamp(transform.position, newPos, ref velocity, dampTime) - Vector3.forward * distance;
+		
+		UpdateShake();
 			  
 	}
 
